A nested ValidationScope can only loosen checking, never tighten it. If outer code opens a scope that skips PESEL, NIP or e-mail validation, an inner scope created with false for that check still runs with it skipped, because false is simply ignored. Code that must validate its own data therefore cannot rely on the checks being active when it is called from a lenient block. Let a scope optionally start from its own settings alone, with the outer settings back in force once it is disposed. Scopes created with today's three arguments must behave exactly as they do now.

The constructor only ever acts on a true argument. For e-mail, it adds SKIP_EMAIL_VALIDATION when skipEMailValidation is true and the entry is absent, and remembers that in bSkipEMailValidation. There is no branch for false. So false means "I have no opinion", although a reader of new ValidationScope(false, false, false) could easily take it to mean "validate everything here".

Take an outer scope built with (true, false, true) and an inner one built with (false, false, false). Under the present lines the inner scope does nothing: the PESEL and e-mail entries stay in Details, and code inside the inner block still sees both checks as skipped. The contact, contractor and person code asks the static SkipPeselValidation, SkipNipValidation and SkipEMailValidation properties before it validates, so those checks stay off however the inner scope was written.

The tempting fix is to make false mean "switch on" in the existing constructor. I reject that. Somebody who writes (false, true, false) inside a lenient block today gets the outer PESEL skip as well as their own NIP skip, and may depend on it without knowing. Changing that would make validation fail in places where it passes now. The stricter meaning has to be asked for.

I therefore add a second constructor with a fourth argument, keepOuterSettings, and let the three-argument one forward to it with true. An overload suits better than an optional parameter, because the three-argument signature stays in place and already compiled assemblies keep binding to it. With true, none of the new conditions can hold, so the result is the same as before.

With keepOuterSettings false, each check whose skip argument is false and whose entry is present gets that entry removed for the lifetime of the scope. The scope has to remember this separately from the entries it added, since the two cases need opposite handling in Dispose. Hence three more fields beside the existing ones: bRestorePeselSkip, bRestoreNipSkip and bRestoreEMailSkip. For a single check only one of the pair can be set, because one needs the skip argument to be true and the other needs it to be false.

Running the same example with the inner scope built as (false, false, false, false), the PESEL and e-mail entries are taken out and their restore fields become true. The NIP entry was never there, so bRestoreNipSkip stays false. Inside the block all three checks are active. On Dispose the PESEL and e-mail entries go back and the outer block is lenient again, exactly as it was. Their order in the list may differ afterwards, which does not matter where the code only tests for presence with Contains.

An inner scope of (true, false, false, false) in the same place is a useful second case. PESEL is already skipped by the outer scope and the inner one wants it skipped too, so nothing is added and nothing is taken out for it. Only the e-mail entry is set aside. On Dispose the PESEL entry is untouched and the e-mail entry returns. The comment saying a flag is remembered only if this scope added it remains true, so I leave it alone.

Dispose needs care about being called twice. Removing an entry a second time is mostly harmless, but putting one back a second time is not: if the outer scope has ended in the meantime, a late second call would leave a skip entry that nobody removes. I clear each restore field as soon as it has been used, so a repeated call restores nothing. I also keep the presence test before adding, in the style of the existing blocks, because a duplicate entry would survive the single Remove made by whichever scope owns it. The comment at the top of Dispose speaks only of removal, so it has to mention the restoring as well.

One limit I accept is disposal out of order. If the outer scope were disposed while the inner one is still open, it would find its entry missing, and the inner one would later put it back. Nested using blocks cannot do that, and they are the natural way to use this class. Tracking owners for each entry would be a much larger redesign for a misuse that I would rather not support.

Tests should pin down several things: a three-argument inner scope of all false leaves the outer skips in force; the strict form makes all three properties false inside and brings back exactly the outer values afterwards; a lenient scope opened within a strict one skips inside and is strict again after it; and a strict scope disposed twice, the second time after the outer one has ended, leaves no skip behind. They probably need an open session, since the settings appear to live there; that still has to be checked when they are set up.

@@ -18,6 +18,11 @@
 		bool bSkipNipValidation;
 		bool bSkipEMailValidation;
 
+		// Outer scope's entries set aside by this scope; Dispose puts them back.
+		bool bRestorePeselSkip;
+		bool bRestoreNipSkip;
+		bool bRestoreEMailSkip;
+
 		private static CSessionData SessionData
 		{
 			get
@@ -38,9 +43,21 @@
 		}
 
 		/// <summary>
-		/// Konstruktor.
+		/// Konstruktor. Ustawienia zakresu zewnętrznego pozostają w mocy.
 		/// </summary>
 		public ValidationScope(bool skipPeselValidation, bool skipNipValidation, bool skipEMailValidation)
+			: this(skipPeselValidation, skipNipValidation, skipEMailValidation, true)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor pozwalający pominąć ustawienia zakresu zewnętrznego.
+		/// </summary>
+		/// <param name="keepOuterSettings">
+		/// Czy zachować ustawienia zakresu zewnętrznego? Wartość false oznacza, że do czasu
+		/// wywołania Dispose obowiązują wyłącznie ustawienia podane w tym konstruktorze.
+		/// </param>
+		public ValidationScope(bool skipPeselValidation, bool skipNipValidation, bool skipEMailValidation, bool keepOuterSettings)
 		{
 			// A flag is remembered only if this scope added it. If an outer scope already set it,
 			// this scope leaves it in place on Dispose.
@@ -60,6 +77,26 @@
 			{
 				Details.Add(SKIP_EMAIL_VALIDATION);
 				bSkipEMailValidation = skipEMailValidation;
+			}
+
+			// Without the outer settings, a check that this scope does not skip is active again
+			// until Dispose.
+			if (!keepOuterSettings && !skipPeselValidation && Details.Contains(SKIP_PESEL_VALIDATION))
+			{
+				Details.Remove(SKIP_PESEL_VALIDATION);
+				bRestorePeselSkip = true;
+			}
+
+			if (!keepOuterSettings && !skipNipValidation && Details.Contains(SKIP_NIP_VALIDATION))
+			{
+				Details.Remove(SKIP_NIP_VALIDATION);
+				bRestoreNipSkip = true;
+			}
+
+			if (!keepOuterSettings && !skipEMailValidation && Details.Contains(SKIP_EMAIL_VALIDATION))
+			{
+				Details.Remove(SKIP_EMAIL_VALIDATION);
+				bRestoreEMailSkip = true;
 			}
 		}
 
@@ -120,8 +157,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Removes only the entries this instance added, so disposing a nested scope keeps the
-			// outer scope's settings.
+			// Removes only the entries this instance added and puts back those it set aside, so
+			// disposing a nested scope leaves the outer scope's settings as they were.
 			if (bSkipPeselValidation && Details.Contains(SKIP_PESEL_VALIDATION))
 			{
 				Details.Remove(SKIP_PESEL_VALIDATION);
@@ -136,6 +173,25 @@
 			{
 				Details.Remove(SKIP_EMAIL_VALIDATION);
 			}
+
+			// Each flag is cleared after use, so a repeated Dispose restores nothing.
+			if (bRestorePeselSkip && !Details.Contains(SKIP_PESEL_VALIDATION))
+			{
+				Details.Add(SKIP_PESEL_VALIDATION);
+			}
+			bRestorePeselSkip = false;
+
+			if (bRestoreNipSkip && !Details.Contains(SKIP_NIP_VALIDATION))
+			{
+				Details.Add(SKIP_NIP_VALIDATION);
+			}
+			bRestoreNipSkip = false;
+
+			if (bRestoreEMailSkip && !Details.Contains(SKIP_EMAIL_VALIDATION))
+			{
+				Details.Add(SKIP_EMAIL_VALIDATION);
+			}
+			bRestoreEMailSkip = false;
 		}
 		#endregion
 
